The monitoring tab can only send its edits all together. If an operator has touched several ports and the RTU-wide switch but is sure about just one port, there is no way to apply that one without pushing the rest to the device. Please make it possible to apply the pending period and state of a single port, leaving the other ports and the RTU-wide switch edited but unsent. The dialog should say which port is changing, numbered from one. A request without a port must be refused, not treated as "everything". Applying all edits at once must work as it does today.

TryChangeMonitoringAsync is the only way edits leave this tab. It takes the settings tab and an optional ApiRtu, copies everything GetUpdateCommands yields into a list, and opens a dialog if that list has anything in it. GetUpdateCommands has no notion of scope: it pairs all of Ports with the snapshot ports, keeps every pair whose period or enabled flag differs, and then compares the RTU-wide IsEnabled as well. Whatever is pending goes out together.

That matters because these edits are independent of one another. A port's period has nothing to do with a neighbour's state, and the RTU-wide switch is the heaviest of the lot. An operator who has half-finished changes on several ports and wants one of them live now has to undo the others by hand first, then enter them again afterwards. The snapshot comparison already knows which edit belongs to which port, so the missing piece is only a way to narrow it.

Take an RTU whose summary has three ports, all with period 60 and state "idle", and summary state "enabled". The operator sets the first port to 300 seconds, disables the third, and clears the RTU-wide flag. Under the present lines the Zip gives three pairs, the filter keeps the first and third, and the flag comparison is false != true, so all three differences land in one dialog headed "Changing monitoring parameters". With the new entry point called for the third port, only that port's state difference survives, the flag is not looked at, and the heading reads "Changing monitoring parameters of port 3". The first port's 300 and the cleared flag stay in the view models, still pending.

I want this as a separate public method, TryChangePortMonitoringAsync, and not as another optional parameter on the existing one. An optional port there would make null mean "send everything", and a caller whose selected port happens to be null would then silently push every pending edit to a device. With a separate method I can refuse a null port with an ArgumentNullException, and the existing signature stays exactly as it is. Since the method is async, that exception surfaces when the returned task is awaited.

Inside the class, null for onlyPort is a reasonable way to say "no restriction", because only two places call GetUpdateCommands and one of them has already checked the port. Giving it a default of null also leaves the existing call unchanged. The alternative of writing a second iterator for one port would repeat the period and state rules, which already exist once per snapshot shape. A third and fourth copy would be an invitation for them to drift apart.

Where the restriction goes is the one subtle point. Zip pairs by position, so narrowing Ports before the Zip would put the chosen port opposite the first snapshot port. In the example above, the third port would be compared with the first port's period and state, and a failure would restore values from the wrong port. The filter therefore has to come after the Zip, on the pairs, where each view model already sits beside its own model. I put it ahead of the existing comparison so the unrelated pairs drop out first.

I match the port by reference instead of by Index. The caller is expected to pass an item taken from Ports, and reference identity says exactly that. If somebody holds on to a port from an earlier list after Ports has been rebuilt, an Index match would send the values from the current list's port, which may not be what that caller has in hand. With ReferenceEquals a stale port matches nothing, the command list is empty, and no dialog opens. That is the same quiet outcome as a port without any differences.

Both branches need the same treatment. When the settings tab has a summary the snapshot comes from there, and otherwise from the ApiRtu, so restricting only one of them would make the feature depend on how the tab was opened. The same goes for the flag: the summary branch compares with the state string and the other with IsMonitoringEnabled, and each check must be skipped when a port is given. The program sets IsEnabled from the same snapshot values when it fills the tab, so a difference there really is an operator's edit, and leaving it pending is the right thing.

The dialog setup should not be duplicated either. I move it into a private ShowChangesAsync that receives the settings tab, the commands and the heading. It keeps the copy into a list, which runs the lazy iterator once before the dialog opens, and it keeps the check that skips the dialog when nothing differs. The full-tab method passes the same heading text as now, so applying everything looks and behaves the same.

For the single-port heading I use Index plus one. The command payload is untouched and still carries whatever it carries now; only the text shown to the operator is one-based. Someone who just pressed apply on one row should be able to see at a glance that the dialog concerns that row and nothing else, and "port 0" would read oddly for the first one.

Failure handling needs no new code. Each command keeps its own callback that puts the edited values back to the snapshot, and since only the chosen port's commands are in the list, a failure can only reset that port. Edits on other ports survive it. After a success, a later full apply compares against whatever snapshot the caller passes then. If that snapshot has not been refreshed, the port would count as different again, but that is equally true after a full apply today, so whether the summary is refreshed in time still has to be checked on the caller's side.

A test should pin the pairing above all: three ports with distinct periods, an edit on the last one, and a check that only its own difference is sent. It should run once with a summary and once with the summary null and an ApiRtu supplied. Beyond that, I would cover a toggled IsEnabled staying toggled and unsent in the single-port case, an unchanged port opening no dialog while its neighbours are dirty, a null port throwing, and the full apply still picking up ports and flag together under the old heading.

@@ -4,8 +4,10 @@
  * ApiRtuPort overload reshapes each port into an ApiPort with one cycle and hands it to the
  * ApiPort overload, which builds Ports. TryChangeMonitoringAsync compares the edited ports and
  * flag with a server snapshot and, if anything differs, shows a dialog that runs the resulting
- * SignalR commands. The snapshot is the settings tab's ApiRtuSummary, or the given ApiRtu when
- * that summary is null. Each command carries a failure callback that puts the edited values back
+ * SignalR commands. TryChangePortMonitoringAsync does the same for one port and leaves the edits
+ * of the other ports and of the flag pending. The snapshot is the settings tab's ApiRtuSummary,
+ * or the given ApiRtu when that summary is null.
+ * Each command carries a failure callback that puts the edited values back
  * to the snapshot.
  */
 using System;
@@ -128,14 +130,48 @@
         public async Task TryChangeMonitoringAsync(
             RtuSettingsTabViewModel settingsTab, ApiRtu apiRtu = null)
         {
+            await ShowChangesAsync(
+                settingsTab,
+                GetUpdateCommands(settingsTab.ApiRtuSummary, apiRtu),
+                "Changing monitoring parameters");
+        }
+
+        /// <summary>
+        /// Applies the pending period and state of one port only. Edits of the other ports and of
+        /// the global flag are neither sent nor reset. The port is expected to be an item of Ports;
+        /// any other instance matches nothing, so no dialog is shown. settingsTab and apiRtu are
+        /// used as in TryChangeMonitoringAsync.
+        /// </summary>
+        public async Task TryChangePortMonitoringAsync(
+            RtuPortViewModel port, RtuSettingsTabViewModel settingsTab, ApiRtu apiRtu = null)
+        {
+            // GetUpdateCommands takes a null port as "no restriction", so a missing port has to be
+            // refused here or every pending edit would be sent.
+            if (port == null) throw new ArgumentNullException(nameof(port));
+
+            // Index is zero-based, while the operator sees ports numbered from one.
+            await ShowChangesAsync(
+                settingsTab,
+                GetUpdateCommands(settingsTab.ApiRtuSummary, apiRtu, port),
+                $"Changing monitoring parameters of port {port.Index + 1}");
+        }
+
+        /// <summary>
+        /// Shows the dialog that runs the given commands, or does nothing when there are none.
+        /// </summary>
+        private async Task ShowChangesAsync(
+            RtuSettingsTabViewModel settingsTab,
+            IEnumerable<RtuDialogViewModel.SignalRCommand> updateCommands,
+            string headerText)
+        {
             // Copying into a list runs the lazy iterator once, so every comparison happens now,
             // before the dialog opens, and Any does not enumerate it a second time.
-            var commands = new List<RtuDialogViewModel.SignalRCommand>(GetUpdateCommands(settingsTab.ApiRtuSummary, apiRtu));
+            var commands = new List<RtuDialogViewModel.SignalRCommand>(updateCommands);
             if (commands.Any())
             {
                 var viewModel = new RtuDialogViewModel
                 {
-                    HeaderText = "Changing monitoring parameters",
+                    HeaderText = headerText,
                     RtuId = settingsTab.Id,
                     RtuBaseAddress = settingsTab.Address,
                     IsAutoClose = true,
@@ -149,15 +185,18 @@
         /// Iterator whose two branches apply the same rules and differ only in where the snapshot
         /// period and state are read. Zip pairs ports by position and stops at the shorter list, so
         /// unmatched ports on either side are ignored. When the summary is null, apiRtu must not be
-        /// null.
-        /// </summary>
-        private IEnumerable<RtuDialogViewModel.SignalRCommand> GetUpdateCommands(ApiRtuSummary apiRtuSummary, ApiRtu apiRtu = null)
+        /// null. When onlyPort is given, only that port is compared and the global flag is skipped;
+        /// the restriction follows Zip so that the port keeps its own snapshot counterpart.
+        /// </summary>
+        private IEnumerable<RtuDialogViewModel.SignalRCommand> GetUpdateCommands(
+            ApiRtuSummary apiRtuSummary, ApiRtu apiRtu = null, RtuPortViewModel onlyPort = null)
         {
             if (apiRtuSummary != null)
             {
                 // rtu port monitoring settings
                 var portsToUpdate = Ports
                     .Zip(apiRtuSummary.Ports, (portViewModel, portModel) => new { ViewModel = portViewModel, Model = portModel })
+                    .Where(port => onlyPort == null || ReferenceEquals(port.ViewModel, onlyPort))
                     .Where(port => port.ViewModel.PeriodInSec() != port.Model.Cycles.First().Period
                      || port.ViewModel.Enabled != (port.Model.State != "disabled"))
                     .ToList();
@@ -205,7 +244,7 @@
                 }
 
                 // rtu monitoring settings
-                if (IsEnabled != (apiRtuSummary.State == "enabled"))
+                if (onlyPort == null && IsEnabled != (apiRtuSummary.State == "enabled"))
                 {
                     // The RTU counts as enabled only when the summary state is exactly "enabled",
                     // whereas a port counts as enabled for any state other than "disabled".
@@ -227,6 +266,7 @@
                 // rtu port monitoring settings
                 var portsToUpdate = Ports
                     .Zip(apiRtu.Ports, (portViewModel, portModel) => new { ViewModel = portViewModel, Model = portModel })
+                    .Where(port => onlyPort == null || ReferenceEquals(port.ViewModel, onlyPort))
                     .Where(port => port.ViewModel.PeriodInSec() != port.Model.Period
                      || port.ViewModel.Enabled != (port.Model.State != "disabled"))
                     .ToList();
@@ -269,7 +309,7 @@
                 }
 
                 // rtu monitoring settings
-                if (IsEnabled != apiRtu.IsMonitoringEnabled)
+                if (onlyPort == null && IsEnabled != apiRtu.IsMonitoringEnabled)
                 {
                     // The global flag is compared with the boolean IsMonitoringEnabled instead of
                     // a state string, and reset to it on failure.
